The two audit log query methods handle bad query input badly. If no filter object is passed, the caller gets a bare NullReferenceException. A start date later than the end date is not flagged: the query runs and comes back as an empty page with zero records. The specific-filter search behaves the same way when it gets an exact action time outside the given range. From outside, a mistaken query looks exactly like "no audit activity". These inputs should be rejected with clear argument errors that name the bad parameter and show the conflicting values. Valid queries must behave exactly as they do now.

Both public query methods, GetAuditLogsBySpecificFilterAsync and GetAuditLogsMatchingTextOrDateAsync, start with the same two guards. Each throws an ArgumentException when pageNumber or pageSize is zero or negative. After that, each builds a Mongo filter, counts the documents, works out totalPages with Math.Ceiling, and fetches a page. The page guards are the only input checks. Everything else in the DTO is passed straight into the filter builders.

The first gap is the DTO itself. Both methods read filterDto.pageNumber or filtertTextOrDateDto.pageNumber with no null check, so a null argument fails with a NullReferenceException. That exception says nothing about which argument was wrong. The other entry point in this class, CreateAuditLogAsync(AuditLogData), already throws ArgumentNullException(nameof(auditLogData)) for null input. I want the query methods to do the same. The DTOs are probably reference types, given how they are named and read, so a plain null comparison is enough.

The second gap is inverted date ranges. In BuildAuditLogFilter the start date becomes Gte and the end date becomes Lte, joined with And. BuildAuditLogFilterByText builds the same pair when both bounds are set. With startDate 2024-05-02 and endDate 2024-05-01, no ActionTime can satisfy both bounds. Today CountDocumentsAsync returns 0, totalPages is Math.Ceiling(0 / pageSize), which is 0, and the caller gets an empty Records list. That result cannot be told apart from a valid window with no activity. Under the new lines the same input throws an ArgumentException with parameter name startDate, and the message shows both values in round-trip format.

The third gap affects only the specific-filter method. In BuildAuditLogFilter, actionTime is an exact Eq that is ANDed with whatever range is present. The comment there says so: a time outside the range matches nothing. Take actionTime 2024-05-03T10:00 with a range from 2024-05-01 to 2024-05-02. Today that is a query that can never match, and it quietly returns an empty page. Under the new lines it throws an ArgumentException for actionTime, and the message says which bound it breaks. BuildAuditLogFilterByText is different. There, actionTime is used only when neither bound is given, so an actionTime outside the range is simply ignored and is not a contradiction. I leave that method's actionTime handling alone and only check its range order.

I put the checks in two small private static helpers next to the other private builders. One is ValidateDateRange and the other is ValidateActionTimeWithinRange. The specific-filter method calls both of them and the text search calls ValidateDateRange, right after the page guards, so all argument validation happens before any query reaches the repository. I considered moving the checks into the builders, since they already branch on HasValue. I decided against it: the builders' job is to translate criteria into a FilterDefinition, and a builder that throws halfway through would mix two concerns. I also considered moving the page checks into a helper. I leave them inline, because their messages and parameter names may already be relied on, and I don't want to touch their wording or their numeric types.

Equal bounds stay valid. Both bounds are inclusive, so a start and end of exactly 10:00 still matches entries at 10:00, which means only a strictly greater start date is rejected. By the same reasoning, an actionTime equal to either bound is inside the range and is accepted. When only one bound is given, only that bound is checked against actionTime. When no actionTime is given, the helper returns immediately. Whitespace-only search text and queries with no criteria at all are unaffected, because the checks only look at dates.

One subtle edge is DateTime.Kind. DateTime comparison uses ticks only and ignores Kind. If a caller mixes a UTC start date with a local end date, the check compares the raw values. Mongo does not compare that way: the driver converts each value to UTC before comparing it with the stored ActionTime, so for mixed kinds the validation and the query can disagree. I won't try to normalise kinds here, because that would change which records valid queries return.

The method comment in BuildAuditLogFilter that says a time outside the range "therefore matches nothing" becomes misleading. That case can no longer reach the builder, so I reword the comment to say the caller rejects it first. I also add exception documentation to both public methods. Callers then see from the method documentation that ArgumentNullException and ArgumentException are possible, and under which conditions.

Tests should check the following. A null DTO throws ArgumentNullException for both methods, and does so before the repository is called. A start date later than the end date throws ArgumentException with ParamName "startDate" in both methods. An actionTime earlier than the start or later than the end throws with ParamName "actionTime" in the specific-filter method only. The same actionTime in the text search, with a range present, still runs and returns the range results. Equal start and end dates, and an actionTime exactly on a bound, must still run and return records at that instant. A query with no dates still returns everything, paged as before.

@@ -288,14 +288,24 @@
         /// <param name="filterDto">An object containing filter and pagination parameters used to query the audit logs. Must not be null.</param>
         /// <returns>A <see cref="PaginatedLogsResultDto{AuditRecordDto}"/> containing the paginated audit log records that match
         /// the specified filter criteria.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="filterDto"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when the page number or page size is not positive, when the start
+        /// date is later than the end date, or when the action time falls outside the given date range.</exception>
         public async Task<PaginatedLogsResultDto<AuditRecordDto>> GetAuditLogsBySpecificFilterAsync(SpecificAuditLogFilterDto filterDto)
         {
+            if (filterDto == null)
+                throw new ArgumentNullException(nameof(filterDto));
+
             // Pages are 1-based. Zero or negative page numbers and sizes throw before any query
             // runs.
             if (filterDto.pageNumber <= 0)
                 throw new ArgumentException("Page number must be greater than 0.", nameof(filterDto.pageNumber));
             if (filterDto.pageSize <= 0)
                 throw new ArgumentException("Page size must be greater than 0.", nameof(filterDto.pageSize));
+
+            // Contradictory date criteria throw instead of silently returning an empty page.
+            ValidateDateRange(filterDto.startDate, filterDto.endDate);
+            ValidateActionTimeWithinRange(filterDto.actionTime, filterDto.startDate, filterDto.endDate);
 
             // Build the filter for querying audit logs based on the provided criteria
             var filter = BuildAuditLogFilter(filterDto.userId, filterDto.recordId, filterDto.entityType, filterDto.startDate, filterDto.endDate, filterDto.actionTime);
@@ -341,12 +351,22 @@
         /// size greater than zero).</param>
         /// <returns>A <see cref="PaginatedLogsResultDto{AuditRecordDto}"/> containing the paginated audit log records that match
         /// the specified criteria.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="filtertTextOrDateDto"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when the page number or page size is not positive, or when the
+        /// start date is later than the end date.</exception>
         public async Task<PaginatedLogsResultDto<AuditRecordDto>> GetAuditLogsMatchingTextOrDateAsync(AuditLogTextOrDateSearchDTO filtertTextOrDateDto)
         {
+            if (filtertTextOrDateDto == null)
+                throw new ArgumentNullException(nameof(filtertTextOrDateDto));
+
             if (filtertTextOrDateDto.pageNumber <= 0)
                 throw new ArgumentException("Page number must be greater than 0.", nameof(filtertTextOrDateDto.pageNumber));
             if (filtertTextOrDateDto.pageSize <= 0)
                 throw new ArgumentException("Page size must be greater than 0.", nameof(filtertTextOrDateDto.pageSize));
+
+            // actionTime is ignored here when a bound is given, so only the order of the bounds is
+            // checked.
+            ValidateDateRange(filtertTextOrDateDto.startDate, filtertTextOrDateDto.endDate);
 
             FilterDefinition<AuditRecord> filter;
 
@@ -444,8 +464,8 @@
 
             if (actionTime.HasValue)
             {
-                // Exact equality, combined with any range above. A time outside the range
-                // therefore matches nothing.
+                // Exact equality, combined with any range above. A time outside the range is
+                // rejected by the caller before the filter is built.
                 filters.Add(builder.Eq(x => x.ActionTime, actionTime));
             }
 
@@ -526,6 +546,47 @@
 
             return filters.Any() ? builder.And(filters) : builder.Empty;
         }
+
+        /// <summary>
+        /// Ensures that a date range, when both bounds are given, does not start after it ends.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="startDate"/> is later than <paramref name="endDate"/>.</exception>
+        private static void ValidateDateRange(DateTime? startDate, DateTime? endDate)
+        {
+            // Equal bounds are allowed, because both bounds are inclusive and still match entries at
+            // exactly that time.
+            if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+            {
+                throw new ArgumentException(
+                    $"Start date ({startDate.Value:O}) must not be later than end date ({endDate.Value:O}).",
+                    nameof(startDate));
+            }
+        }
+
+        /// <summary>
+        /// Ensures that an exact action time, when combined with a date range, lies inside that range.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="actionTime"/> is before <paramref name="startDate"/>
+        /// or after <paramref name="endDate"/>.</exception>
+        private static void ValidateActionTimeWithinRange(DateTime? actionTime, DateTime? startDate, DateTime? endDate)
+        {
+            if (!actionTime.HasValue)
+                return;
+
+            if (startDate.HasValue && actionTime.Value < startDate.Value)
+            {
+                throw new ArgumentException(
+                    $"Action time ({actionTime.Value:O}) is earlier than start date ({startDate.Value:O}), so no audit log can match.",
+                    nameof(actionTime));
+            }
+
+            if (endDate.HasValue && actionTime.Value > endDate.Value)
+            {
+                throw new ArgumentException(
+                    $"Action time ({actionTime.Value:O}) is later than end date ({endDate.Value:O}), so no audit log can match.",
+                    nameof(actionTime));
+            }
+        }
         #endregion
     }
 }
